The winning lines on the Cash Spin HD reels are shown exactly once after a win, and then the display stops. A player who looks away misses which symbols paid. We want a reel set to be able to show its winning lines several times over, with an optional rest between rounds when no line is drawn. Every round should look like the first, and the cycle should count as finished only after the last round. Restoring the symbols to full visibility should cancel any rounds still to come. Reel sets that don't ask for this must behave as they do today.

The cycle today is a single walk through pCurrentWinningLines. SetPaylinesToCycle puts iCurrentWinningLineIndex at 0 and clears bShownAllWinningPaylines, and UpdatePaylineCycle increments the index each time the cycle timer has run out. Once the index is greater than Size() - 1 the flag goes up and nothing more is shown. The comment beside the increment says it outright: the index only moves forward and never wraps. There is no setting that changes this, so a second look at the wins is simply not available.

The smallest idea would be to wrap the index to 0 forever. I don't want that. bShownAllWinningPaylines is the only signal here that the display has finished, and other code probably waits on it before letting the game go on. An endless loop would either never raise it, or raise it while lines are still being drawn. A finite number of passes avoids both: the flag keeps its meaning of "the cycle is done" and simply arrives later when more passes are asked for.

So the option is a pass count plus a pause, set through SetPaylineCyclePasses. I prefer a method to constructor arguments because CashSpinHDSlotGame creates the reel set with the parameterless constructor, and that call has to keep compiling and keep giving a single pass. The fields start at one pass and no pause, which is exactly the present behaviour. A count below 1 becomes 1 and a negative pause becomes 0, so no argument can produce a cycle that shows nothing.

The count is read when SetPaylinesToCycle starts a cycle: the passes left are the configured count minus one, because the pass being started is already under way. The same place clears the pausing state, so a cycle interrupted in the middle of a rest cannot leak into the next win. The pause length is read at the end of each pass instead, so changing it during a cycle affects the next rest. I put that difference in the method's summary so that nobody has to guess.

At the end of a pass there are two ways forward. If a pass is owed and the pause is 0, the index returns to 0 at once and the method carries on into the broadcast and the drawing. If the pause is positive, the renderer is reset so no line is drawn, the timer gets a dummy action of that length, and the method returns. The following advance sees that the rest is over and sets the index to 0.

While resting, I leave the index on the last line rather than parking it at -1 or past the end. Anything else that reads iCurrentWinningLineIndex during the rest then still finds a valid line. This matters more than usual because the class switches off null and array bounds checks through its Il2CppSetOption attributes, so a bad index may not fail cleanly. A separate boolean says that the timer is measuring a rest, which is clearer than giving the index a special value.

An empty list needs care. With no winning lines, the present increment takes the index from 0 to 1, 1 is greater than -1, and the flag goes up. If a pass could be due on an empty list, the index would go back to 0 and the cycle would burn through its passes, and its pauses, with nothing to show. The check for a due pass therefore requires Size() above 0, and an empty cycle still finishes on its first advance whatever count is configured. It also requires the flag to be down, so a finished cycle cannot start again.

The fades are where a plain wrap would go subtly wrong. Today the first line gets its fades in SetPaylinesToCycle, starting 400, 750, 1200 and 1550 ms from now with a last argument of 250. Later lines get theirs in UpdatePaylineCycle, at 400, 600, 1200 and 1400 ms with a last argument of 200. A repeated first line is drawn by UpdatePaylineCycle, so without further work it would fade on the later lines' timing and the second pass would not look like the first.

I could branch on the index inside UpdatePaylineCycle and copy the first line's four calls there, but that would leave three copies of the same pattern. Instead both methods call QueueSymbolFades, which picks the timing from whether the current index is 0. In a single-pass cycle, SetPaylinesToCycle always runs it at index 0 and UpdatePaylineCycle always at index 1 or above, so each line keeps the numbers it has now. The restriction to symbol indexes 5 to 10 moves with the loop unchanged.

Take three winning lines. Today the index runs 0, 1, 2 and then 3, where 3 is greater than 2 and the flag goes up. With two passes and a pause of 500, it runs 0, 1, 2, stays at 2 for the rest, then runs 0, 1, 2 again and reaches 3, and only then does the flag go up. With the default settings no pass is ever due, and the sequence is 0, 1, 2, 3 as before.

For the fades, say the clock reads 10000 when the second pass shows its first line. QueueSymbolFades starts the fades at 10400, 10750, 11200 and 11550, the same offsets that line had the first time. The second line, shown at 14000 for instance, gets 14400, 14600, 15200 and 15400, again matching its first showing. Both patterns still end on a fade from 0 to 1, so a symbol that finishes its queue ends visible.

SetSymbolsToBeVisable also has to know about repeats. Its summary says that it ends symbol actions and sets the fade level back to 1, and CashSpinHDSlotGame calls it on the active reel set, probably when the win display should give way. If owed passes survived that call, a later pass would queue new fades on symbols that were just restored. So it now drops the remaining passes and ends any rest. Lines left in the current pass are still shown, as they are today, and the flag then goes up in the usual way.

Some effects follow from repetition itself. If bBroadcastLineInfo is on, SlotEventShowWinningLine goes out again for each line of each pass, which I think is right since the line really is being shown again; listeners that count those events should still be checked. No event is sent for the rest, and I leave the message text alone there, so the last line's win stays readable. With a single winning line and a short animation, a repeat may queue fades before the earlier ones have finished, so the pause is the setting to reach for.

A test should pin the default first: three lines, no call to the setter, indexes 0 to 3, flag up at 3, fade times as today. Then two passes with and without a pause, checking that the flag stays down until the second pass ends, that nothing is drawn during the rest, and that the first line's fade offsets match across passes. The empty list with several passes should finish on the first advance. Last, calling SetSymbolsToBeVisable during a rest and in the middle of a pass should leave no further pass to come.

@@ -2,9 +2,11 @@
  * Adapts a Hydra reel set's win handling to ways-style pays and to cycling through winning lines.
  * While a line is shown, symbols with index 5 to 10 fade out and back in. SetPaylinesToCycle shows
  * the first line and starts pSprite_PaylineCycleTimer. UpdatePaylineCycle then moves to the next
- * line each time that timer's actions complete, until every line has been shown once.
+ * line each time that timer's actions complete, until every line has been shown once per pass.
+ * There is one pass unless SetPaylineCyclePasses asks for more, optionally with a rest between
+ * passes during which no line is drawn.
  * DoAnywayPayPayouts hands each symbol's win to AddWinningLine. SetSymbolsToBeVisable ends symbol
- * actions and restores fade level 1.
+ * actions, restores fade level 1 and cancels the passes that have not started yet.
  */
 using RENNOTIA.Foundation.Slot.Hydra.Velranex.BMPHD2;
 using Unity.IL2CPP.CompilerServices;
@@ -16,9 +18,33 @@
 	[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
 public class CashSpinHDReelSet : HydraReelSet
 {
+	// How many times the winning lines are shown from first to last. 1 shows each line once.
+	private int iPaylineCyclePasses = 1;
+
+	// Length of the rest between two passes. 0 starts the next pass without a rest.
+	private float fPaylineCyclePause = 0f;
+
+	// Passes still to be started after the one being shown.
+	private int iPaylineCyclePassesLeft = 0;
+
+	// True while the cycle timer measures the rest between passes, not a line's display time.
+	private bool bPaylineCyclePausing = false;
+
 	public CashSpinHDReelSet()
 		: base(true)
 	{
+	}
+
+	/// <summary>
+	/// Sets how many times the winning lines are shown from first to last, and how long no line is
+	/// drawn between two passes. The pause is in the same unit as the delay of SetPaylinesToCycle.
+	/// Fewer than one pass counts as one, and a negative pause as none. The pass count applies from
+	/// the next SetPaylinesToCycle on; the pause is read at the end of each pass.
+	/// </summary>
+	public void SetPaylineCyclePasses(int passes, float pause)
+	{
+		iPaylineCyclePasses = (passes > 1) ? passes : 1;
+		fPaylineCyclePause = (pause > 0f) ? pause : 0f;
 	}
 
 	public override void SetPaylinesToCycle(float delay)
@@ -28,7 +54,9 @@
 		fPaylineCycleDelay = delay;
 		iCurrentWinningLineIndex = 0;
 		bShownAllWinningPaylines = false;
-		int i;
+		// The pass started here is already under way, so it is not among those left.
+		iPaylineCyclePassesLeft = iPaylineCyclePasses - 1;
+		bPaylineCyclePausing = false;
 		float cycleDelay = fPaylineCycleDelay;
 		// With no winning lines nothing is drawn, and the broadcast check below also fails, since
 		// index 0 is not below size 0.
@@ -38,19 +66,7 @@
 			paylineRenderer.Reset();
 			paylineRenderer.CreatePayline(winningLineInfo);
 			winningLineInfo.SetAllWinningSymbolsToAnimate();
-			for (i = 0; i < winningLineInfo.winningSymbolCount; i++)
-			{
-				// Only symbols whose index is 5 to 10 get the fades. Here they are four actions,
-				// two from 1 to 0 and two from 0 to 1, starting 400, 750, 1200 and 1550 ms from
-				// now and ending on 0 to 1.
-				if (winningLineInfo.GetSymbolsInPayline().At(i).GetIndex() > 4 && winningLineInfo.GetSymbolsInPayline().At(i).GetIndex() < 11)
-				{
-					winningLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(time + 400f, 250f, 1f, 0f, 250f));
-					winningLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(time + 750f, 250f, 0f, 1f, 250f));
-					winningLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(time + 1200f, 250f, 1f, 0f, 250f));
-					winningLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(time + 1550f, 250f, 0f, 1f, 250f));
-				}
-			}
+			QueueSymbolFades(winningLineInfo, time);
 			SetMessageText(winningLineInfo.text, winningLineInfo.payboxColor);
 			if (!bUseConstantPaylineCycleRate)
 			{
@@ -168,13 +184,36 @@
 		{
 			return;
 		}
-		// The index only moves forward and never wraps, so each line is shown once. The broadcast
-		// fires before the end check, and only for indexes still in range.
-		iCurrentWinningLineIndex++;
+		// The index moves forward through the lines of a pass. After the last line it returns to 0
+		// if another pass is due, and otherwise runs past the end. The broadcast fires before the
+		// end check, and only for indexes still in range.
+		if (bPaylineCyclePausing)
+		{
+			bPaylineCyclePausing = false;
+			iCurrentWinningLineIndex = 0;
+		}
+		else if (IsPaylineCyclePassDue())
+		{
+			iPaylineCyclePassesLeft--;
+			if (fPaylineCyclePause > 0f)
+			{
+				// The index stays on the last line during the rest, so it remains in range.
+				bPaylineCyclePausing = true;
+				paylineRenderer.Reset();
+				pSprite_PaylineCycleTimer.QueueDummyAction(time, fPaylineCyclePause);
+				return;
+			}
+			iCurrentWinningLineIndex = 0;
+		}
+		else
+		{
+			iCurrentWinningLineIndex++;
+		}
 		if (bBroadcastLineInfo && iCurrentWinningLineIndex < pCurrentWinningLines.Size())
 		{
 			SlotEventDispatcher.Broadcast(new SlotEventShowWinningLine(pCurrentWinningLines, iCurrentWinningLineIndex, false));
 		}
+		// Only true after the last pass, or when there are no winning lines at all.
 		if (iCurrentWinningLineIndex > pCurrentWinningLines.Size() - 1)
 		{
 			bShownAllWinningPaylines = true;
@@ -185,18 +224,7 @@
 		}
 		WinningLineInfo winningLineInfo = pCurrentWinningLines[iCurrentWinningLineIndex];
 		winningLineInfo.SetAllWinningSymbolsToAnimate();
-		for (int i = 0; i < winningLineInfo.winningSymbolCount; i++)
-		{
-			if (winningLineInfo.GetSymbolsInPayline().At(i).GetIndex() > 4 && winningLineInfo.GetSymbolsInPayline().At(i).GetIndex() < 11)
-			{
-				// The same fade pattern as in SetPaylinesToCycle, but with starts at 400, 600,
-				// 1200 and 1400 ms and a last argument of 200 instead of 250.
-				winningLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(time + 400f, 250f, 1f, 0f, 200f));
-				winningLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(time + 600f, 250f, 0f, 1f, 200f));
-				winningLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(time + 1200f, 250f, 1f, 0f, 200f));
-				winningLineInfo.GetSymbolsInPayline().At(i).AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(time + 1400f, 250f, 0f, 1f, 200f));
-			}
-		}
+		QueueSymbolFades(winningLineInfo, time);
 		paylineRenderer.Reset();
 		paylineRenderer.CreatePayline(winningLineInfo);
 		SetMessageText(winningLineInfo.text, winningLineInfo.payboxColor);
@@ -210,13 +238,48 @@
 		pSprite_PaylineCycleTimer.QueueDummyAction(time, duration);
 	}
 
+	// A pass is due when the last line of the current one has been shown and passes are left. An
+	// empty list never has one, so a cycle without winning lines ends at once.
+	private bool IsPaylineCyclePassDue()
+	{
+		return !bShownAllWinningPaylines
+			&& iPaylineCyclePassesLeft > 0
+			&& pCurrentWinningLines.Size() > 0
+			&& iCurrentWinningLineIndex >= pCurrentWinningLines.Size() - 1;
+	}
+
+	// Queues four fades, two from 1 to 0 and two from 0 to 1, ending on 0 to 1. Only symbols whose
+	// index is 5 to 10 get them.
+	private void QueueSymbolFades(WinningLineInfo winningLineInfo, float time)
+	{
+		// The first line of every pass starts its fades 400, 750, 1200 and 1550 ms from now, the
+		// other lines 400, 600, 1200 and 1400 ms from now with a smaller last argument.
+		bool isFirstLine = iCurrentWinningLineIndex == 0;
+		float firstFadeInStart = isFirstLine ? 750f : 600f;
+		float secondFadeInStart = isFirstLine ? 1550f : 1400f;
+		float lastFadeArgument = isFirstLine ? 250f : 200f;
+		for (int i = 0; i < winningLineInfo.winningSymbolCount; i++)
+		{
+			HydraSymbol hydraSymbol = winningLineInfo.GetSymbolsInPayline().At(i);
+			if (hydraSymbol.GetIndex() > 4 && hydraSymbol.GetIndex() < 11)
+			{
+				hydraSymbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(time + 400f, 250f, 1f, 0f, lastFadeArgument));
+				hydraSymbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(time + firstFadeInStart, 250f, 0f, 1f, lastFadeArgument));
+				hydraSymbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(time + 1200f, 250f, 1f, 0f, lastFadeArgument));
+				hydraSymbol.AddHydraActionToQueue(new HydraSymbolActionFadeSymbol(time + secondFadeInStart, 250f, 0f, 1f, lastFadeArgument));
+			}
+		}
+	}
+
 	/// <summary>
 	/// Walks every reel's visible rows (1-based). For each symbol it ends its actions, clears its
 	/// sprite controller queue and sets the fade level back to 1, so pending cycle fades no longer
-	/// apply.
+	/// apply. Passes that have not started yet are cancelled, so they cannot fade the symbols again.
 	/// </summary>
 	public void SetSymbolsToBeVisable()
 	{
+		iPaylineCyclePassesLeft = 0;
+		bPaylineCyclePausing = false;
 		for (int i = 0; i < pListReels.Size(); i++)
 		{
 			for (int j = 1; j <= pListReels[i].iVisibleRowCount; j++)
